The per-state settings of a Selection control (text attributes, background image attributes and background sprite sizes) only work if the caller supplies an entry for all four states. A shorter set is accepted and then has nothing to offer once the control enters a state it leaves out. Let a style list only the leading states it cares about: omitted states should look like Normal, except that a focused disabled control should take its text from Disabled and its background from Focused when those are given. An empty set should count as not given. Complete sets must behave as they do now.

InitialAttributes takes three arrays that are organised by state: TextAttributes, BackgroundImageAttributes and BackgroundImageSpritSize. Today each one is copied with Clone whenever it is not null, whatever its length. The comment above the method states the catch: the copies are indexed by (int)States, so each needs an entry for every state from Normal through DisabledFocused, which makes four.

Nothing enforces or softens that rule. An array with one entry passes the null check, is cloned as an array with one entry, and goes into the field. The trouble starts later, in whatever code reads the field by state. That is probably UpdateState, and the natural result there is an index out of range at the moment the control gains focus or is disabled, far from the style that caused it.

The need behind this is ordinary. Many styles want the same text in every state, or differ only in one or two. Having to repeat the same entry four times is tedious, and a forgotten last entry is easy to miss, because a disabled control that also has focus is the combination people try least.

I want to solve this where the settings enter the control. If InitialAttributes guarantees that the three fields are complete, every reader can go on indexing by state without a thought. The alternative is a bounds check at each read, which spreads the same fallback rule over several places and lets them drift apart. RadioButton and Switch both derive from Selection and the constructors that take attributes or a style go through InitialAttributes, so one place serves them all.

The fallback rule needs some care. Focused and Disabled have only one sensible substitute, Normal. DisabledFocused sits between two states, and the better choice depends on what the array describes. For text, the disabled look is what tells the user that the control does not respond, so Disabled comes first. The background image is what the focus handlers fade in, so it works as the focus highlight, and a disabled control that has focus should still show that highlight. There Focused comes first.

The sprite sizes describe the background images, so they have to follow the same rule as the images. If the image for DisabledFocused came from Focused while its size came from Disabled, the picture could be drawn with the wrong dimensions. Passing States.Focused for both calls keeps them paired when both arrays stop at the same state.

The work goes into a generic helper, CompleteStates, because the three arrays have different element types and the logic is the same. It takes the given array, the current field value and the preferred source for DisabledFocused. A second small method, GetFallbackState, picks the state to borrow from. It returns the preferred state only when its index lies below the number of given entries, and Normal otherwise. As the given array is known to be non-empty by then, the Normal entry always exists.

Take a text array with a single entry, t0. Under the present lines textAttr becomes an array of length 1, and index 3, DisabledFocused, does not exist. With the new lines the length is 4 and all four positions hold t0: the two middle states borrow from Normal, and DisabledFocused finds that Disabled is not given and also ends at Normal.

Now take arrays with three entries, so that only DisabledFocused is missing. At present index 3 is out of range for text and background alike. Afterwards the text array has the Disabled entry at index 3, while the background images and their sizes have the Focused entry there. The three given entries stay at their own positions.

Arrays with four or more entries take an early return that does the same Clone as now, so a complete style gets exactly the arrays it gets today, extra entries included. A null entry inside a given array also stays as it is. It is tempting to treat it as omitted, but a null may already carry the meaning of leaving something alone in that state, and reinterpreting it would change results for callers who pass four entries. Only positions past the end of the given array are filled.

An empty array is a separate case, because it has no Normal entry to borrow. At present it replaces the field with an array of length zero, which no state can index. I treat it like null, so the current value stays. On first construction the background field then probably remains null, and Initialize builds no background image and leaves the control not focusable on that account, just as when no background is given at all. That seems the honest reading of a style that lists nothing.

Attributes can also be applied again later, and then a short array must not be mixed with what was there before. CompleteStates fills gaps only from the array it is given, never from the current one. Mixing would make the look depend on the order in which styles were applied. The current value is returned only when the new array is null or empty, and for null that matches how the other nullable members of attr behave.

Sharing of elements needs a word in the comment. Clone copies only the outer array today, so the elements are shared with the attribute object, and that remains so. What is new is that a filled position refers to the same element as the state it borrows from, so changing one in place would change both. The code that applies a state probably only reads these entries, but that is worth a check before merging. Copying each element would need a rule per element type, and nothing here calls for it.

A test should pin the boundaries by length: null and empty keep the earlier value; one entry gives four equal references; three entries give the Disabled text and the Focused background for DisabledFocused; four and five entries come back unchanged in length and order, with a null entry still null. On a live control, a style with a single text and background entry should survive focus, disabling and both at once. I also write one informational log line when an array is filled up, so that an unexpected look can be traced to a short style.

@@ -1,7 +1,8 @@
 /*
  * Handles focus, key, tap, attribute loading and layout direction for the Selection control.
- * InitialAttributes copies settings from an attribute object, and Initialize then builds the child
- * views from them: a background image only when background attributes exist, plus selection image,
+ * InitialAttributes copies settings from an attribute object and completes the per-state arrays, so
+ * that a style may list only its leading states. Initialize then builds the child views from them:
+ * a background image only when background attributes exist, plus selection image,
  * frame image and text label. Initialize also hooks focus, key and direction events and pushes the
  * Normal state through UpdateState. The focus handlers set isFocused, choose the enabled or
  * disabled variant of the state and fade the background image with two lazily built players that
@@ -123,7 +124,8 @@
             isFocused = true;
 
             // A disabled control still tracks focus through DisabledFocused, because UpdateState
-            // ignores non-disabled states while isEnable is false.
+            // ignores non-disabled states while isEnable is false. Styles that give no entry for
+            // DisabledFocused have had one filled in by CompleteStates.
             States state;
             if (!isEnable)
             {
@@ -206,10 +208,11 @@
 
         /// <summary>
         /// Null members of attr leave the current values in place, but enableMultiline and spacing
-        /// are always overwritten. Each Clone copies only the outer array, so elements such as
+        /// are always overwritten. Only the outer arrays are copied, so elements such as
         /// TextAttributes or inner float arrays stay shared with attr. textAttr, bgImgAttr and
         /// bgImgSpritSize are indexed by (int)States, so they need an entry for each state from
-        /// Normal through DisabledFocused (4 entries).
+        /// Normal through DisabledFocused (4 entries). attr may give fewer: CompleteStates fills
+        /// in the states left out at the end, and treats an empty array like null.
         /// </summary>
         private void InitialAttributes(Selection.Attributes attr)
         {
@@ -229,10 +232,9 @@
                 bgColor = attr.BackgroundColor;
             }
 
-            if (attr.TextAttributes != null)
-            {
-                textAttr = (TextAttributes[])(attr.TextAttributes.Clone());
-            }
+            // Text that looks disabled tells the user that the control does not respond, so that
+            // look wins over the focused one.
+            textAttr = CompleteStates(attr.TextAttributes, textAttr, States.Disabled);
 
             enableMultiline = attr.EnableMultilineTextState;
 
@@ -256,15 +258,11 @@
                 disabledUnCheckImgAttr = (ImageAttributes)(attr.DisabledUnCheckImageAttributes.Clone());
             }
 
-            if (attr.BackgroundImageAttributes != null)
-            {
-                bgImgAttr = (ImageAttributes[])(attr.BackgroundImageAttributes.Clone());
-            }
-
-            if (attr.BackgroundImageSpritSize != null)
-            {
-                bgImgSpritSize = (float[][])(attr.BackgroundImageSpritSize.Clone());
-            }
+            // The background image is the focus highlight, so a disabled control that has focus
+            // prefers the focused image. The sizes belong to the images and must use the same
+            // fallback.
+            bgImgAttr = CompleteStates(attr.BackgroundImageAttributes, bgImgAttr, States.Focused);
+            bgImgSpritSize = CompleteStates(attr.BackgroundImageSpritSize, bgImgSpritSize, States.Focused);
 
             if (attr.CheckInImageArray != null)
             {
@@ -288,8 +286,58 @@
         }
 
         /// <summary>
+        /// Returns a copy of source that has an entry for every state from Normal through
+        /// DisabledFocused. States past the end of source borrow the entry of the state chosen by
+        /// GetFallbackState, so both positions then refer to the same element. Given entries are
+        /// never replaced, not even null ones, and entries beyond the last state are kept.
+        /// When source is null or empty there is nothing to borrow from, and current is returned.
+        /// Gaps are never filled from current, so the result does not depend on earlier styles.
+        /// </summary>
+        private static T[] CompleteStates<T>(T[] source, T[] current, States disabledFocusedSource)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return current;
+            }
+
+            int stateCount = (int)States.DisabledFocused + 1;
+            if (source.Length >= stateCount)
+            {
+                return (T[])(source.Clone());
+            }
+
+            TNLog.I("Filling in states, given = " + source.Length + ", needed = " + stateCount);
+
+            T[] completed = new T[stateCount];
+            source.CopyTo(completed, 0);
+            for (int index = source.Length; index < stateCount; index++)
+            {
+                States fallback = GetFallbackState((States)index, disabledFocusedSource, source.Length);
+                completed[index] = source[(int)fallback];
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Chooses the state whose entry stands in for a state that was left out. DisabledFocused
+        /// uses disabledFocusedSource if that one is among the givenCount entries; everything else
+        /// uses Normal, which is always given because it comes first.
+        /// </summary>
+        private static States GetFallbackState(States state, States disabledFocusedSource, int givenCount)
+        {
+            if (state == States.DisabledFocused && (int)disabledFocusedSource < givenCount)
+            {
+                return disabledFocusedSource;
+            }
+
+            return States.Normal;
+        }
+
+        /// <summary>
         /// Must run after InitialAttributes, since it reads bgImgAttr, bgColor, textAttr and
-        /// boxSize. The control becomes focusable only when a background image is built.
+        /// boxSize, and relies on the per-state arrays being complete or null.
+        /// The control becomes focusable only when a background image is built.
         /// </summary>
         private void Initialize()
         {
